The bubble maker only blows bubbles while the toy is actually being moved outside the toy box. A new bubble appears only after the toy has travelled far enough from the spot where the last one appeared. If a child picks the toy up and holds it still in the air, or moves it slowly, no bubbles come out at all, and the toy looks broken. While the toy is held outside the box, it should keep producing a steady trickle of bubbles. The rate should be adjustable in the inspector, and it should be possible to switch the behaviour off.

Today the only place a bubble is spawned is inside `OnFingerDrag`, in the out-of-box branch. After the toy has been moved to the finger position and clamped to the floor height, the code compares `(transform.position-lastBubbleSpawnPosition).sqrMagnitude` with 2. When the difference is larger, it records the new position, advances `poolPointer` (wrapping at `maxBubbles`) and sends `spawnAtPosition` to the pooled bubble with the spawner's position. Bubble output is therefore tied entirely to distance travelled. Time plays no part.

This matters because of how the toy is used. The drag threshold is a squared distance of 2, so the toy has to move a little more than 1.41 units between bubbles. A finger that rests on the screen produces no movement, so after the first bubble that fires when the toy leaves the box zone, the toy stays silent. A slow drag only produces a bubble now and then. Depending on the input layer, drag events may stop arriving altogether when the finger is still, in which case the distance check never runs. For a toy whose whole purpose is blowing bubbles, holding it up and getting nothing feels like a bug.

What I want is a minimum bubble rate while the toy is held outside the box, on top of the existing distance-based spawning. That means knowing two extra things: whether a finger currently holds the toy, and when the last bubble came out. The existing `isOutOfBox` flag is not enough by itself. `OnFingerUp` sets it to true when the toy is dropped on the floor, and a toy lying on the floor should not keep puffing bubbles. So I add a private `isHeld` flag. `OnFingerDown` sets it and `OnFingerUp` clears it. I clear it as the very first thing in `OnFingerUp`, so both the put-back-in-box branch and the dropped-on-floor branch stop the timed bubbles.

I considered driving the timer from `OnFingerDrag` itself: check the elapsed time there next to the distance test. I don't think that works, because the drag callback is probably only delivered while the finger moves. It depends on the gesture layer feeding `ArgumentTouch`, and I would rather not rely on it either way. A coroutine that runs every frame does not depend on input events at all. The file already uses that pattern for `fallCheck`, so I follow the same shape. `Start` launches a second looping coroutine next to `fallCheck`. Each frame it checks `isHeld`, `isOutOfBox` and the interval, and spawns a bubble when enough time has passed since the last one. It yields `null` rather than waiting a fixed time, so the interval is honoured to within a frame.

Two spawn sites mean the spawning code should live in one place. I move the pool-pointer advance, the wrap at `maxBubbles` and the `spawnAtPosition` message into a small method. That method also records both `lastBubbleSpawnPosition` and a new `lastBubbleSpawnTime`. The drag branch keeps its exact distance test and calls this method when the test passes. Recording the time there is what makes the two mechanisms cooperate. A drag spawn restarts the clock, so while the toy is moving fast the timer never fires. Recording the position in the timed path likewise means the next drag bubble is measured from where the last bubble actually appeared, not from an older spot. That avoids an immediate second bubble right after a timed one.

The interval is a public `heldBubbleInterval` in seconds, so it shows up in the inspector next to `bubbleSpawnerTransform`. I default it to 0.5, which gives a visible but not overwhelming stream. Any value of zero or less disables the timed spawning, and the toy then behaves exactly as it does today. That is the escape hatch if a scene wants the old feel.

`OnFingerDown` also sets `lastBubbleSpawnTime` to `Time.time`. Without that, picking up a toy that has been lying on the floor would pop a bubble on the very first frame. `isOutOfBox` is already true for a toy on the floor, and the last spawn time could be minutes old. With the reset, the first timed bubble comes one interval after the touch begins. That also covers the case where the user presses and holds the toy on the floor without dragging. It is held and out of the box, so after half a second it starts blowing, which fits the intent of "held means bubbles".

A worked example with the default interval helps. Suppose the toy is lifted out of the box zone and then held perfectly still for two seconds. Today the crossing produces one bubble at most, because `lastBubbleSpawnPosition` is far from the new position, and then nothing more for the whole two seconds. With the new behaviour the crossing bubble sets the time, and timed bubbles follow at roughly 0.5, 1.0, 1.5 and 2.0 seconds after it. That is four more bubbles.

Now suppose instead the toy is dragged steadily at one unit every 0.2 seconds. The distance test passes about every 0.28 seconds, since 1.41 units at that speed takes that long. Each pass resets the clock well before 0.5 seconds elapse. The output is therefore exactly what it is today, and the timer adds nothing.

The in-box case is unchanged. While the drag is inside the box zone, `isOutOfBox` is false, so the coroutine does nothing, and the in-box branch never spawned bubbles anyway. When the finger is released inside the zone, `isHeld` goes false as well. `readLidOpenProgress` and `fallCheck` are untouched. The pool itself is untouched too: the timed path uses the same `bubbles` array and the same round-robin pointer. The every-fourth subset handed to the caterpillar in `poolBubbles` is shared exactly as before. A faster overall rate just means the ring of `maxBubbles` bubbles is recycled sooner, and at 100 bubbles and two per second that is still far longer than a bubble probably lives.

One ordering subtlety remains. If the drag callback and the coroutine both decide to spawn in the same frame, two bubbles could appear together. That happens only if the interval has already elapsed in a frame where the distance test also passes. Input callbacks are probably dispatched from an `Update` that runs before coroutines resume after `yield return null`. In that order the drag spawn updates the time first and the coroutine then sees a fresh timestamp, so in practice this should not double up. It is worth confirming once in the editor.

The coroutine depends on `bubbles` already being filled. `Start` calls `poolBubbles` before it starts the new coroutine, just as it does for `fallCheck`, so the array exists by the first tick. `rigidb` is assigned a couple of lines later in `Start`, but the new code never touches it. Disabling the object stops coroutines in the usual Unity way. Re-enabling does not restart them, which is the same limitation `fallCheck` already has, so I leave it alone.

A play-mode test should pin down several things. Holding the toy still outside the box produces a bubble about every `heldBubbleInterval` seconds. Holding it inside the box zone produces none. Releasing it on the floor stops the stream. A fast drag gives the same spacing as before. Setting the interval to 0 restores the old distance-only behaviour. The test should also check that touching a toy resting on the floor does not spawn a bubble in the first frame.

@@ -25,6 +25,9 @@
 private int poolPointer = 0;
 private float draggedDistance = 0; //for spawning bubbles
 private Vector3 lastBubbleSpawnPosition;
+private float lastBubbleSpawnTime = 0; //for spawning bubbles while held still
+private bool isHeld = false; //finger is currently holding this toy
+public float heldBubbleInterval = 0.5f; //seconds between bubbles while held out of box, 0 or less disables
 public Transform bubbleSpawnerTransform; //append localposition to spawned bubble worldposition
 
 private UnityEngine.AI.NavMeshObstacle navMeshObstacle;
@@ -60,6 +63,7 @@
 		poolBubbles();
 		
 		StartCoroutine(fallCheck());
+		StartCoroutine(heldBubbleCheck());
 		
 		rigidb = GetComponent<Rigidbody>();
 		// Progress 0 starts the toy at the pressed-in pose.
@@ -71,6 +75,10 @@
 	{
 		caterpillar.SendMessage("bubbleMakerPickedUp");
 		tapTime = Time.time;
+		
+		// Restart the bubble clock so picking the toy up does not pop a bubble right away.
+		isHeld = true;
+		lastBubbleSpawnTime = Time.time;
 		
 		// The body is kinematic while held so physics does not fight the drag.
 		rigidb.isKinematic = true;
@@ -133,15 +141,10 @@
 			
 			isOutOfBox = true;
 			
-			//Spawn bubbles if dragged far enough
+			//Spawn bubbles if dragged far enough, the timed check in heldBubbleCheck covers holding still
 			if((transform.position-lastBubbleSpawnPosition).sqrMagnitude > 2)
 			{
-				lastBubbleSpawnPosition = transform.position;
-				
-				//spawn a bubble
-				poolPointer ++;
-				if(poolPointer >= maxBubbles) poolPointer = 0;
-				bubbles[poolPointer].SendMessage("spawnAtPosition", bubbleSpawnerTransform.position);
+				spawnBubble();
 			}
 			
 		}
@@ -151,6 +154,8 @@
 	
 	public virtual void OnFingerUp(ArgumentTouch argumentTouch)
 	{
+		isHeld = false; //no timed bubbles once released, in box or on floor
+		
 		Vector2 boxPosInScreenCoords = Camera.main.WorldToScreenPoint(positionInToyBox);
 		
 		//add a tolerance because toybox starts some pixels lower than toys
@@ -205,6 +210,37 @@
 		
 	}
 
+	//spawn the next pooled bubble at the spawner and remember where and when
+	public virtual void spawnBubble()
+	{
+		lastBubbleSpawnPosition = transform.position;
+		lastBubbleSpawnTime = Time.time;
+		
+		poolPointer ++;
+		if(poolPointer >= maxBubbles) poolPointer = 0;
+		bubbles[poolPointer].SendMessage("spawnAtPosition", bubbleSpawnerTransform.position);
+	}
+	
+	//keep blowing bubbles while the toy is held out of the box, even if the finger stays still
+	public virtual IEnumerator heldBubbleCheck()
+	{
+		
+		while(true)
+		{
+			
+			// Drag spawns reset lastBubbleSpawnTime, so this only fires when movement is too slow
+			// to spawn by distance.
+			if(isHeld && isOutOfBox && heldBubbleInterval > 0)
+			{
+				if(Time.time - lastBubbleSpawnTime >= heldBubbleInterval) spawnBubble();
+			}
+			
+			yield return null;
+			
+		}
+		
+	}
+	
 	//playfield enforcing, fall to ground if too low (user error, usually a rolled over siganl)
 	public virtual IEnumerator fallCheck()
 	{
